The tenant list and search reports return every tenant in every state, and the dropdown offers only enabled ones, so an admin looking for disabled tenants or ones awaiting deletion has to pick them out by hand. All three reports should accept an optional `state` query value: `all`, `enabled`, `disabled` or `scheduled`, in any letter case. Leaving it out must give today's results. An unrecognised value should return an error that names the accepted ones. A new `report/statecounts` endpoint should return how many tenants are in each state. The dropdown stays empty for anyone but super admins.

The three tenant reports each have a fixed idea of which tenants matter. The list walks the whole tenant cache and converts whatever it finds, the search does the same with whatever the database returns for the name, and the dropdown keeps only tenants with IsEnabled set and IsDeleteScheduled clear. None of them takes anything that narrows or widens that choice. An admin who wants to know which tenants are disabled, or which are waiting to be deleted, gets everything from the first two and nothing useful from the third.

The two flags already describe the states people care about, so I do not need new data, only names for the combinations. I settle on four: all, enabled, disabled and scheduled. The dropdown already treats a tenant that is scheduled for deletion as out of use even when it is still enabled, and I keep that reading. A scheduled tenant therefore counts only as scheduled, and disabled means not enabled and not scheduled. Apart from all, every tenant falls under exactly one state, which also makes the counts add up.

I take the option as a string and look it up in a small dictionary of predicates. An enum would be the obvious alternative, but Enum.TryParse also accepts bare numbers, including ones no member has, and letting model binding convert the value would leave the wording of the failure to the framework. A dictionary with an ordinal, case-insensitive comparer accepts exactly the four words, and the same table supplies the list of valid words for the error and the keys for the counts. A fifth state later means one more entry.

The defaults differ between the reports, so the lookup helper takes the fallback as an argument. List and search fall back to all, whose predicate is always true, and the dropdown falls back to enabled, whose predicate is the very condition it applies now. A missing value, an empty one and one made only of spaces all count as left out. That matters because an empty query value can arrive as null instead of an empty string, and a form with nothing chosen will probably send exactly that.

For the search, the tempting route is to add the state to the NHibernate criteria next to the name match. I decide against it. The order in that method names TenantId as a mapped property, but nothing there tells me that IsEnabled and IsDeleteScheduled are mapped columns and not computed members, and a criterion on an unmapped property fails at run time. Filtering the fetched rows with the shared predicate avoids that risk and guarantees that list and search agree on what each state means. The cost is loading some rows that are then dropped, which should be small, since the name has already narrowed them.

Because the filter only skips items while walking the fetched list, the highest-id-first order of the search survives. The list method hands any non-empty search string to the search, so it has to pass the state along too; otherwise a request with both a search text and a state would quietly lose the second. I leave the validation to whichever method does the work, so the delegated case is checked once, inside the search.

Take three tenants as an example: id 3, Alpha, enabled; id 5, Beta, disabled; id 7, Gamma, enabled but scheduled for deletion. Today a list request with state=disabled returns all three, because the method has no such parameter and the extra query value goes unread. With the option in place the same request returns only id 5, state=scheduled returns only id 7, and state=enabled returns only id 3. Without the option all three still come back.

The dropdown gives Alpha mapped to 3 for the same data, whatever the query says. Afterwards it still gives that by default, while state=disabled gives Beta mapped to 5 and state=all gives all three names. The super admin check stays where it is, around everything, and I put the state check inside it. Other users thus keep receiving an empty dictionary in every case, even when the state they send is misspelt, and the comment that promises them no error stays true.

Widening the dropdown brings up one real trap. It maps friendly name to id, and TryAdd keeps only the first tenant with a given name. Today the competing tenants are all enabled, but with state=all an enabled Alpha with id 9 and a disabled Alpha with id 4 can meet, and the sort treats them as equal, so which one survives would be down to chance. I add a tie-breaker that puts the tenant in use ahead of the others, so Alpha maps to 9. With the default state every tenant is in use, the tie-breaker always compares equal, and the comparison yields what it yields now.

For an unknown word I want a clear answer, not a silent fallback. If state=disable were treated as all, the caller would see a full list and believe that every tenant in it is disabled. All three methods return object, so they can hand back an ApiResponse error carrying the four accepted words. I leave the rejected text out of the message, since the accepted words are what the caller needs.

The counts go to an endpoint of their own. Putting them into the list response would add a key to a payload that existing clients already read, and would do so even for those who never use the option. The new action reads the cache once into a list and then counts that list for each state, so the four figures describe the same set of tenants. It runs inside DelegationContext.User(), the scope the list method opens around its own work, so that the figures line up with what the list shows. For the three example tenants it answers all 3 and enabled, disabled and scheduled 1 each.

Compatibility is simple. The new parameters are optional and come last, so existing requests and any C# code that calls these methods with today's arguments still compile and behave the same. The one use of this controller from other code that I know of is in TenantManagement, which creates a controller and calls SyncStatus with a tenant id and a flag, and that method is not involved. The helpers are private and static, so routing does not take them for actions.

One point still needs checking. The dropdown sort lowercases TenantFriendlyName without a null check, and the wider states bring in tenants that never passed through it before. A tenant probably always has a friendly name once it is set up, but if a disabled one could exist without it, the sort would throw for state=all or state=disabled. The default path is exposed to that exactly as much as it is today.

Tests should pin the defaults first: list and search without a state return every match, and the dropdown without one returns only tenants that are enabled and not scheduled. Then come each of the four words, one of them in mixed case, and an enabled but scheduled tenant that shows up under scheduled and not under enabled. After that I would cover a search text combined with a state through the list route, an unknown word giving an error from all three reports for a super admin and an empty dropdown for anyone else, the shared friendly name resolving to the enabled tenant, and the three separate counts summing to the figure for all.

@@ -6,6 +6,10 @@
  * TenantManagement or CostableEntityLicenser and wraps the outcome in an ApiResponse that carries
  * tenant.ToClient(). Exceptions are logged and turned into a generic error response. The default
  * tenant is stored per user in the profile settings under the key "defaultTenant".
+ *
+ * The list, search and dropdown reports take an optional "state" (all, enabled, disabled or
+ * scheduled) that narrows the tenants they return. StateCounts reports how many tenants are in
+ * each of those states.
  */
 using Zalmevan.ProductCore;
 using Zalmevan.ProductCore.AppEnvironment;
@@ -37,10 +41,29 @@
     [ApiController]
     public class TenantController : ControllerBase
     {
+        // States used when the caller leaves the "state" option out: the list and the search show
+        // every tenant, the dropdown only those in use.
+        private const string AllState = "all";
+        private const string EnabledState = "enabled";
+
+        // The states a report can be narrowed to, keyed by the value of the "state" option, whose
+        // case does not matter. A tenant scheduled for deletion counts only as "scheduled", even
+        // if it is still enabled, so apart from "all" each tenant falls under exactly one state.
+        private static readonly Dictionary<string, Func<TenantInfo, bool>> StateFilters =
+            new Dictionary<string, Func<TenantInfo, bool>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { AllState, tenant => true },
+                { EnabledState, tenant => IsActive(tenant) },
+                { "disabled", tenant => !tenant.IsEnabled && !tenant.IsDeleteScheduled },
+                { "scheduled", tenant => tenant.IsDeleteScheduled }
+            };
+
         [AcceptVerbs("GET")]
         [Route("report/search")]
-        public object Search(string name = "")
-        {
+        public object Search(string name = "", string state = "")
+        {
+            // An unknown state is refused before the database is queried.
+            if (!TryGetStateFilter(state, AllState, out var isWanted)) return UnknownStateError();
             Dictionary<string, object> response = new Dictionary<string, object>();
             List<TenantInfo> tenants = new List<TenantInfo>();
             // The query and the ToClient conversions run inside the scope that
@@ -62,7 +85,10 @@
                 // The Desc("TenantId") order puts the highest id first, the same order that List
                 // produces for the cached path.
                 var tenantList = DBService.FetchDatabaseItems<TenantInfo>(trialLicenseCriterionString, orders).ToList();
-                foreach (var tenant in tenantList)
+                // The state is checked on the fetched tenants, with the same filter that List uses
+                // on the cached ones, so both reports agree on what a state means. Skipping
+                // tenants here keeps the order of the query.
+                foreach (var tenant in tenantList.Where(isWanted))
                 {
                     tenants.Add(tenant.ToClient());
                 }
@@ -74,17 +100,19 @@
         
         [AcceptVerbs("GET")]
         [Route("report/list")]
-        public object List(string searchStr = "")
-        {
-            // A non-empty search string is handed to Search, so those results come from the
-            // database. Without one, the tenants come from the in-memory cache and are sorted
-            // below.
-            if (!searchStr.IsNullOrEmpty()) return Search(searchStr);
+        public object List(string searchStr = "", string state = "")
+        {
+            // A non-empty search string is handed to Search together with the state, so those
+            // results come from the database and Search checks the state itself. Without one, the
+            // tenants come from the in-memory cache and are sorted below.
+            if (!searchStr.IsNullOrEmpty()) return Search(searchStr, state);
+            if (!TryGetStateFilter(state, AllState, out var isWanted)) return UnknownStateError();
             Dictionary<string, object> response = new Dictionary<string, object>();
             List<TenantInfo> tenants = new List<TenantInfo>();
             using (DelegationContext.User())
             {
-                foreach (var tenant in ScopeInfoCache<TenantInfo>.GetEnumerator())
+                // Without a state the filter lets every cached tenant through.
+                foreach (var tenant in ScopeInfoCache<TenantInfo>.GetEnumerator().Where(isWanted))
                 {
                     tenants.Add(tenant.ToClient());
                 }
@@ -99,7 +127,7 @@
       
         [AcceptVerbs("GET")]
         [Route("report/dropdown")]
-        public object DropdownList()
+        public object DropdownList(string state = "")
         {
             Dictionary<object, object> dict = new Dictionary<object, object>();
             // Only super admins get entries. Every other user receives an empty dictionary, not an
@@ -107,18 +135,64 @@
             if (AccountManager.GetLoggedInUserAccount().isSuperAdmin)
             {
                 // Tenants that are disabled or already scheduled for deletion are left out of the
-                // dropdown.
+                // dropdown unless the caller asks for them through the state.
+                if (!TryGetStateFilter(state, EnabledState, out var isWanted)) return UnknownStateError();
                 List<TenantInfo> tenants = ScopeInfoCache<TenantInfo>.GetEnumerator()
-                    .Where(x => x.IsEnabled && !x.IsDeleteScheduled).ToList();
-                // Both names are lowercased before comparing, so the sort ignores case.
+                    .Where(isWanted).ToList();
+                // Both names are lowercased before comparing, so the sort ignores case. Among
+                // equal names the tenants in use come first, so that a disabled or scheduled
+                // tenant never takes the entry of an enabled one below.
                 tenants.Sort((i, j) =>
-                    i.TenantFriendlyName.ToLower().CompareTo(j.TenantFriendlyName.ToLower()));
+                {
+                    int byName = i.TenantFriendlyName.ToLower().CompareTo(j.TenantFriendlyName.ToLower());
+                    return byName != 0 ? byName : IsActive(j).CompareTo(IsActive(i));
+                });
                 // The dictionary maps friendly name to id. TryAdd keeps the first tenant with a
                 // given friendly name and silently drops any later duplicates.
                 foreach (var tenant in tenants) dict.TryAdd(tenant.TenantFriendlyName, tenant.TenantId);
             }
 
             return dict;
+        }
+
+        [AcceptVerbs("GET")]
+        [Route("report/statecounts")]
+        public object StateCounts()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            using (DelegationContext.User())
+            {
+                // The cache is read once, so all the counts describe the same set of tenants and
+                // the separate states add up to "all".
+                List<TenantInfo> tenants = ScopeInfoCache<TenantInfo>.GetEnumerator().ToList();
+                foreach (var filter in StateFilters)
+                {
+                    counts.Add(filter.Key, tenants.Count(filter.Value));
+                }
+            }
+
+            return counts;
+        }
+
+        // A tenant is in use when it is enabled and not scheduled for deletion.
+        private static bool IsActive(TenantInfo tenant)
+        {
+            return tenant.IsEnabled && !tenant.IsDeleteScheduled;
+        }
+
+        // Finds the filter for the given state. A missing or blank state stands for defaultState.
+        // Returns false when the state is not one of the known ones.
+        private static bool TryGetStateFilter(string state, string defaultState, out Func<TenantInfo, bool> isWanted)
+        {
+            string key = string.IsNullOrWhiteSpace(state) ? defaultState : state.Trim();
+            return StateFilters.TryGetValue(key, out isWanted);
+        }
+
+        // The answer to an unknown state names the accepted ones. Falling back to a default would
+        // pass off unfiltered tenants as the requested ones.
+        private static ApiResponse UnknownStateError()
+        {
+            return ApiResponse.Error("Unknown tenant state. Use one of: " + string.Join(", ", StateFilters.Keys) + ".");
         }
 
         [AcceptVerbs("GET")]
